Setting Offline on the console check box has no effect the operator can see: the text keeps its normal colour, the tooltip says nothing, and a click toggles the box as usual. An offline box should show its text dimmed against whatever background it sits on, and its tooltip should say it is offline while the ToolTip property still returns the caller's own text. Forms should also be able to set LockWhenOffline, off by default, so that user clicks neither toggle the box nor raise Click while it is offline, with the tooltip saying so. Code must still be able to set Checked. Online boxes must look and behave as they do now.

The Offline setter stores the value and, outside initialization, calls SetupFont. SetupFont assigns a font and then a ForeColor taken straight from the ConsoleStyles.Fonts entry for the current style, and neither step looks at offline. The comment in the setter says as much: the call only re-applies the font and colour of the current style. So the property exists, the designer can set it, and an operator looking at the screen cannot tell an offline box from a live one.

I want three things from the state. The text should look different, the tooltip should explain why, and a form that does not want people changing a value with nothing behind it should be able to refuse the click. The first two follow directly from Offline being true. The third is a policy choice, because some forms probably let people prepare settings while offline, so it has to be a separate property that starts as false.

The obvious shortcut is to set Enabled to false when Offline becomes true. I reject it because Enabled belongs to the caller: going back online would have to guess whether the form had disabled the box for its own reasons. A disabled control also does not show its tooltip, which is the one place where the reason can be given in words.

Setting AutoCheck to false for the lock has the same ownership problem, and it is incomplete as well, because Click would still be raised and a handler could act on it. Overriding OnClick is cleaner. CheckBox does its automatic toggle in OnClick, and mouse, space bar and mnemonic all arrive there, so returning before the base call stops both the toggle and the event. Assigning Checked from code does not pass through OnClick, so a program that refreshes the box from elsewhere still works while it is locked.

For the colour, I could use a fixed grey, but the styles choose both text and background colours, and a fixed grey can vanish on a grey background or look brighter than the normal text on a dark one. Averaging the text colour with the background keeps half of the text colour and always moves towards the background. With a black style on a white background, ForeColor today is (0, 0, 0) whether or not the box is offline; with the averaging, offline gives (127, 127, 127) and online still gives (0, 0, 0). Yellow text (255, 255, 0) on dark blue (0, 0, 64) becomes (127, 127, 32).

The dimming must not accumulate. SetupColor therefore always assigns the table colour first and only then replaces it with the averaged one when offline is set. Calling it five times gives the same result as calling it once, and going online restores the table colour without having to remember anything. Assigning first also covers a table entry with an empty colour: ForeColor then reads back as the inherited colour, and that real colour is what gets averaged. The cost is that ForeColorChanged can fire twice for an offline box, which I accept.

The background needs some care too. A check box can have a transparent BackColor, and Color.Transparent carries white in its red, green and blue parts, so averaging with it directly would lighten text that actually sits on a dark panel. GetOpaqueBackColor walks from the box up through its parents and takes the first BackColor with an alpha of 255, falling back to SystemColors.Control when there is none, for example before the box has been placed on a form.

Since the dimmed colour depends on the background, it has to be recomputed when that changes. OnBackColorChanged covers the box's own colour, including one set through the background style. OnParentChanged covers moving the box to another container, and OnParentBackColorChanged covers a transparent box whose parent is recoloured. All three go through RefreshOfflineColor, which does nothing when the box is online, so a ForeColor that a form assigns by hand to an online box is not touched by a background change. On an offline box such a colour is replaced, in keeping with the Offline setter, which already re-applies the style colour today.

One limit remains: if both the box and its direct parent are transparent and a container further up changes colour, no notification reaches the box, and the text keeps the earlier mix until something else triggers a refresh. Subscribing to every ancestor would fix that, but it brings handlers to attach and detach for a rare layout, so I leave it out.

The tooltip setter currently passes the value straight to the ToolTip component. I keep toolTipText as the caller's text, so the getter returns exactly what was assigned and nothing composed ends up saved by the designer. UpdateToolTip builds the displayed text. With "Pump on" assigned and the box offline, the component receives "Pump on" today; it will receive "Pump on", a line break and "Offline". With no text assigned it receives just "Offline", and with the lock on the note reads "Offline, cannot be changed". When the box is online the value goes through unaltered, null included.

Initialization matters because designer code can set the properties in any order between BeginInit and EndInit. Offline already holds back its work while initializing is set, and the lock property follows the same rule. The tooltip setter keeps applying its text at once, so the text could briefly lack the note if ToolTip comes before Offline. EndInit therefore refreshes the tooltip as well as the font. RefreshOfflineColor also waits while initializing is set, since SetupFont in EndInit sets the colour anyway.

The overrides can run while the base constructor is still working. That is safe, because C# runs field initializers before the base constructor, so offline is already false and RefreshOfflineColor returns at once. I also keep the Offline setter calling SetupFont rather than only the colour step, so that assigning Offline goes on restoring the style font as it does now.

A test should create a box with a known style, set BackColor to white and check ForeColor before, during and after Offline. It should repeat the offline assignment to prove the colour does not drift, then change BackColor while offline and expect a new average. A transparent box on a dark panel should average with the panel's colour, and should follow when the panel is recoloured.

For the lock, a small subclass that exposes OnClick is enough. Offline with the default setting must toggle and raise Click; offline with LockWhenOffline set must do neither, while assigning Checked still works; online with LockWhenOffline set must toggle as usual. For the tooltip, the test should confirm that ToolTip returns the assigned text in every state, and that setting the properties in either order between BeginInit and EndInit ends with the same displayed text.

@@ -3,7 +3,9 @@
  * come from the font style, and its back colour from the background style. It implements
  * ISupportInitialize so designer code can set properties between BeginInit and EndInit; font
  * updates are deferred during that window and applied in EndInit. It also has a tooltip, and a
- * public error provider whose message drives HasError.
+ * public error provider whose message drives HasError. While Offline is set, the text is dimmed
+ * towards the background and the tooltip says so; LockWhenOffline also makes the check box
+ * ignore clicks from the user during that time.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace ElveZa
 {
 	/// <summary>
-	/// Check box styled for the console.
+	/// Check box styled for the console. Shows when it is offline, and can refuse user changes
+	/// while it is.
 	/// </summary>
 	public class ConsoleCheckBox : System.Windows.Forms.CheckBox, IConsoleControl, System.ComponentModel.ISupportInitialize
 	{
@@ -27,6 +30,18 @@
             FromHardware
         }
         #endregion
+        #region Constants
+
+        /// <summary>
+        /// Shown in the tooltip, below the caller's text, while the check box is offline.
+        /// </summary>
+        private const string OfflineNote = "Offline";
+        /// <summary>
+        /// Shown instead of OfflineNote when clicks are ignored as well.
+        /// </summary>
+        private const string OfflineLockedNote = "Offline, cannot be changed";
+
+        #endregion
         #region Member Variables
         /// <summary> 
         /// Required designer variable.
@@ -41,8 +56,8 @@
 
 
         /// <summary>
-        /// Set by BeginInit and cleared by EndInit; while set, ConsoleFontStyle and Offline only
-        /// store their values.
+        /// Set by BeginInit and cleared by EndInit; while set, ConsoleFontStyle, Offline and
+        /// LockWhenOffline only store their values.
         /// </summary>
         private bool initializing = false;
 
@@ -54,6 +69,7 @@
         private BackgroundStyleType consoleBackStyle = BackgroundStyleType.ColorNotSet;
 
         private bool offline = false;
+        private bool lockWhenOffline = false;
         private bool exclusive = false;
 
         private string toolTipText = "";
@@ -121,7 +137,7 @@
                 ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
                 ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle,
                 GraphicsUnit.Point);
-            this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;      // control font color
+            SetupColor();
 
         }
         #endregion
@@ -162,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, clicks from the user are ignored while the check box is offline. Setting
+        /// Checked from code is always possible.
+        /// </summary>
+        [CategoryAttribute("Behavior"),
+        DefaultValueAttribute(false),
+        DescriptionAttribute("Ignore clicks from the user while the check box is offline.")]
+        public bool LockWhenOffline
+        {
+            get
+            {
+                return lockWhenOffline;
+            }
+            set
+            {
+                lockWhenOffline = value;
+                // The offline note in the tooltip depends on this setting.
+                if (!initializing)
+                    UpdateToolTip();
+            }
+        }
+
         public bool Offline
         {
             get
@@ -171,10 +209,13 @@
             set
             {
                 offline = value;
-                // SetupFont does not read offline, so this only re-applies the font and colour of
-                // the current style.
+                // SetupFont re-applies the font of the current style and dims or restores its
+                // colour.
                 if (!initializing)
+                {
                     SetupFont();
+                    UpdateToolTip();
+                }
             }
         }
 
@@ -194,8 +235,9 @@
                 return toolTipText;
             }
             // Registers the text with the ToolTip component, which is owned by components and
-            // disposed with the check box.
-            set { toolTipText = value; toolTip.SetToolTip(this, value); }
+            // disposed with the check box. The offline note is added only to the displayed text,
+            // never to the value returned here.
+            set { toolTipText = value; UpdateToolTip(); }
         }
 
         public bool HasError
@@ -212,6 +254,100 @@
                 if (!value)
                     this.errorProvider.SetError(this, "");
             }
+        }
+        #endregion
+        #region Offline Presentation
+
+        /// <summary>
+        /// Set the text colour from the font style, dimmed towards the background while offline.
+        /// </summary>
+        private void SetupColor()
+        {
+            // Always starts from the table colour, so repeated calls never dim the text further.
+            this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;      // control font color
+            if (offline)
+                this.ForeColor = Dim(this.ForeColor, GetOpaqueBackColor());
+        }
+
+        /// <summary>
+        /// Colour halfway between the text colour and the background colour.
+        /// </summary>
+        private static Color Dim(Color text, Color back)
+        {
+            return Color.FromArgb(
+                (text.R + back.R) / 2,
+                (text.G + back.G) / 2,
+                (text.B + back.B) / 2);
+        }
+
+        /// <summary>
+        /// Background colour the text is really seen against: the first opaque one, going from
+        /// the check box up through its parents.
+        /// </summary>
+        private Color GetOpaqueBackColor()
+        {
+            Control control = this;
+            while (control != null)
+            {
+                if (control.BackColor.A == 255)
+                    return control.BackColor;
+                control = control.Parent;
+            }
+            return SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Recompute the dimmed colour after a change of background. Does nothing when online.
+        /// </summary>
+        private void RefreshOfflineColor()
+        {
+            if (offline && !initializing)
+                SetupColor();
+        }
+
+        /// <summary>
+        /// Display the caller's tooltip text, followed by the offline note while offline.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = toolTipText;
+            if (offline)
+            {
+                string note = lockWhenOffline ? OfflineLockedNote : OfflineNote;
+                if (text == null || text.Length == 0)
+                    text = note;
+                else
+                    text = text + Environment.NewLine + note;
+            }
+            toolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RefreshOfflineColor();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // A transparent check box shows the parent's colour without changing its own.
+            RefreshOfflineColor();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshOfflineColor();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The base class toggles the check box and raises Click; a locked one does neither.
+            if (offline && lockWhenOffline)
+                return;
+
+            base.OnClick(e);
         }
         #endregion
         #region ISupportInitialize Members
@@ -228,8 +364,10 @@
         {
             initializing = false;
 
-            // Font and colour are set here once for all values stored during initialization.
+            // Font, colour and tooltip are set here once for all values stored during
+            // initialization.
             SetupFont();
+            UpdateToolTip();
         }
         #endregion
 
